Cycling through control layouts with the "next layout" action is not remembered: the next launch restores whichever layout was last picked by id, and the layout buttons keep highlighting the old choice. Stepping should save the layout and move the highlight, just as picking one by id does.

Two paths switch layouts. ChangeControlOnPauseId disables every layout, resets every entry in changeBtns to scale one, enlarges to 1.1 the button whose ControlTypeBTN._id equals the id, stores the id under Prefs.activeControl and activates that layout. ChangeControl advances currentControl, wraps it to 0 once it passes controlsList.Count - 1, activates the layout, rewires Dashboard.Instance and sets the flags from the layout's typeControl. It never touches Prefs and never touches changeBtns. So after stepping, the stored value still points at the earlier layout, and the button highlight shows a layout that is no longer active.

The highlight logic sits inline in ChangeControlOnPauseId, so I move it into a private HighlightButton(int id) and call it from both paths rather than copying the two loops into ChangeControl. Comparing _id against currentControl is correct because ChangeControlOnPauseId already treats the id as both the controlsList index and the button _id. Saving uses the same Prefs.SetIntPrefs(Prefs.activeControl, ...) call with the index, so the stored format does not change. In ChangeControl both calls go after the flag switch, so the flags, Dashboard wiring and the printed typeControl behave exactly as before.

Example with three layouts and currentControl at 1: today ChangeControl activates layout 2, but the stored value stays 1 and the button with _id 1 stays at 1.1. After the change the stored value becomes 2, the button with _id 2 is at 1.1 and all others are at one. From currentControl 2 the wrap still gives 0, and 0 is stored and highlighted. ChangeControlOnPauseId(1) gives the same scales and the same stored value as now. One limitation remains: on restart Start calls ChangeControlOnPauseId, which sets flags only for ids 0 and 1, so a stored index of 2 restores the layout but leaves the flags at their previous values. That path is unchanged here.

A test should call ChangeControl once from index 0 and check that Prefs.activeControl reads 1 and that only the button with _id 1 is scaled to 1.1.

@@ -35,16 +35,7 @@
       for (int i = 0;i < controlsList.Count;i++) {
          controlsList[i].SetActive(false);
       }
-      // Every button is reset to normal scale first, so only the matching one stays enlarged at
-      // 1.1.
-      for (int i = 0;i < changeBtns.Count;i++) {
-         changeBtns[i].transform.localScale = Vector2.one;
-      }
-      for (int i = 0;i < changeBtns.Count;i++) {
-         if (changeBtns[i].GetComponent<ControlTypeBTN>()._id == _typeControlObject) {
-            changeBtns[i].transform.localScale = new Vector2(1.1f, 1.1f);
-         }
-      }
+      HighlightButton(_typeControlObject);
       // Only ids 0 and 1 set the flags here; any other id leaves them as they were.
       switch (_typeControlObject) {
          case 0:
@@ -115,5 +106,21 @@
             autogas = false;
             break;
       }
+      // Stepping is remembered and highlighted the same way as choosing a layout by id.
+      Prefs.SetIntPrefs(Prefs.activeControl, currentControl);
+      HighlightButton(currentControl);
+   }
+
+   private void HighlightButton(int _id) {
+      // Every button is reset to normal scale first, so only the matching one stays enlarged at
+      // 1.1.
+      for (int i = 0;i < changeBtns.Count;i++) {
+         changeBtns[i].transform.localScale = Vector2.one;
+      }
+      for (int i = 0;i < changeBtns.Count;i++) {
+         if (changeBtns[i].GetComponent<ControlTypeBTN>()._id == _id) {
+            changeBtns[i].transform.localScale = new Vector2(1.1f, 1.1f);
+         }
+      }
    }
 }
